A TLMDXmlToken has a buffer and positions but no operation that puts text into it or gives text back. Code that wants to use one must move the internal fields itself and stay within 32 characters. We want the token to collect text, a character or a run at a time, of any practical length, then return exactly what was collected or say whether it equals an expected name, case-sensitively. Missing text counts as empty. Clearing must leave it ready for reuse, keeping any enlarged buffer. A new token must still start empty with 32 positions, so that existing creators are unaffected.

TLMDXmlToken describes itself as a buffer with a start, a moving pointer and an end mark, and its members stop just short of being useful. The constructor prepares 32 characters, Clear puts the pointer back to the start, and Length subtracts the start from the pointer. The header comment says that everything else forwards object-model queries. So the class has a pointer that is meant to move, and no operation of its own that moves it forward.

The consequence shows on a fresh token. After construction FValueStart is 1, FValuePtr is 1 and FValueEnd is 33, so Length gives 0. Calling Clear sets the pointer to 1 again and Length is still 0. To store the name "item", a user has to rebuild FValueBuf, remember that position 1 means string index 0, and set FValuePtr to 5 by hand. Every user would repeat that arithmetic, and every one could get the off-by-one wrong.

The second gap is the size. The end mark is fixed at start plus 32 and nothing here raises it. Element names usually fit in that, but attribute values and text content often do not. A token that could be filled but stopped at 32 would only move the problem, so growth belongs in the same piece of work as writing.

I want four things on the class: append a character, append a string, read the text, and compare the text with an expected string. The comparison earns its place because a parser probably checks tokens against known names far more often than it keeps them, and creating a new string for each check is wasteful when the characters already sit in the buffer.

The obvious alternative is to replace FValueBuf with a StringBuilder, which suits appending better. I decide against it because FValueBuf, FValueStart, FValuePtr and FValueEnd are all internal, so other code in the assembly may read them as they are. Keeping FValueBuf a string and the positions counted from 1 means that such code goes on seeing the same shapes. A separate builder beside the string would be worse still, with two copies of the text to keep in step.

The price is that a .NET string cannot be changed in place, so each Append builds a new FValueBuf. For a character at a time that means copying the whole buffer per call, 32 characters at first and more once it has grown. I accept that for short names and make the string overload the real implementation, with the character overload passing through it. A caller with a long run should hand it over in one call, and the comment on the character version says so.

Appending splits the buffer at the pointer. The part before it stays, the new text goes in, and whatever lies beyond the new text stays as well, so the buffer keeps its size. With "item" on a fresh token the offset is 0, the buffer becomes "item" followed by 28 spaces, FValuePtr becomes 5, and Length returns 4. Value takes four characters from index 0 and returns "item", without the padding.

Growth happens before the write. EnsureRoom compares the current length plus the incoming count with the present capacity, which is the end mark minus the start. If the text fits, nothing changes. Otherwise the capacity doubles, and if doubling is still too small it becomes exactly what is needed. Avoiding a doubling loop also means that an overflow at extreme sizes cannot spin forever, because a negative product simply falls back to the needed size.

The boundary deserves exact numbers. Filling a token with 32 characters needs 32 of 32, so the buffer stays put, FValuePtr becomes 33 and equals FValueEnd. One more character needs 33, so the buffer pads out to 64, FValueEnd becomes 65 and FValuePtr becomes 34. A single run of 100 characters on a fresh token exceeds the doubled 64, so the capacity becomes 100, with the end mark and the pointer both at 101.

Clear needs no new behaviour, but its meaning matters more now. It leaves old characters in place, so after "element", Clear and then "id", the buffer begins with "idement". Length is 2, so Value returns "id" and nothing stale leaks out. An enlarged buffer also stays enlarged, which is what I want for a token reused through a document, since it would otherwise grow again for each long value. The comment in Clear should state both facts.

Matches checks the length first and then compares ordinally. The length check is essential: without it, "id" would match a token holding "idea", because the comparison covers only as many characters as the expected text has. Ordinal comparison is right because XML names are case-sensitive and must not depend on the culture of the machine. An empty token matches an empty string, and "Item" does not match "item".

The constructor already turns a null buffer into an empty string, so I follow the same convention for text passed in. Appending null or an empty string leaves the buffer and all positions alone, and comparing with null behaves like comparing with an empty string. That keeps null and empty interchangeable across the class, instead of having one member accept what another rejects.

The constructor keeps its signature and results, which matters because the program creates tokens through a parameterless factory call. I only give the starting size a name, since 32 stands there three times in code and is now a starting point, not a limit. The header has to stop calling the buffer fixed. What still has to be checked is whether any code elsewhere assumes an end mark of 33 for good, or stores a shorter string in FValueBuf directly. Append relies on the buffer length agreeing with the end mark.

Tests should pin a new token at length 0 with an empty Value and an end mark of 33, then the mixed case of character and string appends giving one joined text. The cases at 32, 33 and 100 characters should check the text and the end mark together. Trailing spaces that are really appended must come back, since they look just like padding in the buffer. Finally, reuse after Clear should give only the new text, and Matches should reject a prefix, a longer string and a difference in case.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed 32-character string buffer with three integer positions: a start, a moving pointer
- * and an end mark. The constructor sizes the buffer and sets the positions. Clear rewinds the
- * pointer to the start, and Length measures how far it has moved from there. The remaining members
- * forward object-model queries to TObjectHelper.
+ * Collects the text of one token in a string buffer with three integer positions: a start, a moving
+ * pointer and an end mark. The constructor sizes the buffer and sets the positions. Append writes
+ * at the pointer and enlarges the buffer when the text outgrows it, Value returns the text and
+ * Matches compares it. Clear rewinds the pointer to the start, and Length measures how far it has
+ * moved from there. The remaining members forward object-model queries to TObjectHelper.
  */
 using Borland.Delphi.System;
 using ZALNETOR.Vcl.ZALNETORTypes;
@@ -15,6 +16,10 @@
 {
     internal partial class TLMDXmlToken
     {
+        /// <summary>
+        /// Buffer size of a new token, in characters. Append enlarges the buffer beyond it on demand.
+        /// </summary>
+        private const int InitialCapacity = 32;
         internal string FValueBuf;
         /// <summary>
         /// Positions count from 1: FValueStart is 1 after construction, FValuePtr minus FValueStart
@@ -30,21 +35,49 @@
             {
                 this.FValueBuf = string.Empty;
             }
-            // PadRight then Substring(0, 32) leaves exactly 32 characters. A shorter value is
-            // filled with spaces, and a longer one is cut to its first 32.
-            value = this.FValueBuf.PadRight(32);
-            this.FValueBuf = value.Substring(0, 32);
+            // PadRight then Substring leaves exactly InitialCapacity characters. A shorter value
+            // is filled with spaces, and a longer one is cut.
+            value = this.FValueBuf.PadRight(InitialCapacity);
+            this.FValueBuf = value.Substring(0, InitialCapacity);
             this.FValueStart = 1;
             this.FValuePtr = this.FValueStart;
             // With start 1 the end mark is 33, one past the 32nd position. The pointer begins
             // equal to start, so Length() returns 0 until it moves.
-            this.FValueEnd = this.FValueStart + 32;
+            this.FValueEnd = this.FValueStart + InitialCapacity;
         }
 
         public void Clear()
         {
-            // Rewinds only the pointer; the buffer's characters are left as they were.
+            // Rewinds only the pointer; the buffer's characters are left as they were, and a buffer
+            // that has grown keeps its size for the next token.
             this.FValuePtr = this.FValueStart;
+        }
+
+        /// <summary>
+        /// Adds one character to the token. Every call rebuilds the buffer string, so a longer run
+        /// is better passed to the string overload in one piece.
+        /// </summary>
+        public void Append(char value)
+        {
+            this.Append(value.ToString());
+        }
+
+        /// <summary>
+        /// Adds text at the pointer and moves the pointer past it. Null counts as empty.
+        /// </summary>
+        public void Append(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            this.EnsureRoom(text.Length);
+            // Positions count from 1, string indexes from 0.
+            int offset = this.FValuePtr - 1;
+            string head = this.FValueBuf.Substring(0, offset);
+            string tail = this.FValueBuf.Substring(offset + text.Length);
+            this.FValueBuf = string.Concat(head, text, tail);
+            this.FValuePtr += text.Length;
         }
 
         public int Length()
@@ -63,6 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// The collected text, without the unused rest of the buffer.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public string Value
+        {
+            get
+            {
+                string result = this.FValueBuf.Substring(this.FValueStart - 1, this.Length());
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the collected text equals the given text, by character code and therefore
+        /// case-sensitively. Compares inside the buffer. Null counts as empty.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (text == null)
+            {
+                text = string.Empty;
+            }
+            // Without the length check a mere prefix of the token would match.
+            bool result = text.Length == this.Length()
+                && string.CompareOrdinal(this.FValueBuf, this.FValueStart - 1, text, 0, text.Length) == 0;
+            return result;
+        }
+
         public void Free()
         {
             TObjectHelper.Free(this);
@@ -141,5 +203,26 @@
         {
             TObjectHelper.Dispatch(this, ref Message);
         }
+
+        /// <summary>
+        /// Makes sure that count more characters fit between the pointer and the end mark.
+        /// </summary>
+        private void EnsureRoom(int count)
+        {
+            int needed = this.Length() + count;
+            int capacity = this.FValueEnd - this.FValueStart;
+            if (needed <= capacity)
+            {
+                return;
+            }
+            // Double the buffer, or go straight to the needed size if that is still too small.
+            capacity *= 2;
+            if (capacity < needed)
+            {
+                capacity = needed;
+            }
+            this.FValueBuf = this.FValueBuf.PadRight(capacity);
+            this.FValueEnd = this.FValueStart + capacity;
+        }
     }
 }
